When none of the hook methods for a patch point can be resolved, the patcher still asks Harmony to patch the target and counts it as applied. The startup log can then report every point applied while a conversion is silently missing. Such a point should be warned about and counted as not applied.

Start resolves each hook with me.GetMethod(name, M) and passes the result to Patch. Patch only checks whether target is null. If the hook lookups come back null, for example because a hook loses its static modifier or the binding flags stop matching, Patch still calls h.Patch with two null HarmonyMethods. As far as I know, Harmony accepts that without throwing: it rebuilds the target with nothing around it, and Patch returns 1. The comment above the flags already admits that a failed lookup means "the helper installs nothing for that hook", but the counter never shows it.

Take the SpacesOnCaps point with its prefix lookup returning null. Today the target is found, h.Patch(target, null, null) succeeds, hits goes up, and the log reads "8/8 patch point(s) applied" even though labels are no longer rewritten. After the fix, Patch sees that there is nothing to install, logs a warning naming Lib.SpacesOnCaps, returns 0 without touching Harmony, and the log reads "7/8".

I want the check inside Patch, next to the existing target-null check, rather than at each call site. Patch is the single place every point goes through, and it already turns a missing target into a warning and a 0, so a missing hook set should be handled the same way. The call sites pass null explicitly for a side they don't want, so inside Patch I can't tell "not requested" from "not found" for one side. The only case I can detect reliably is both sides null, because every call requests at least one hook. A point like Tooltip or Render_supplies that loses only one of its two hooks will still install the other and count as applied. That limit stays as it is.

The warning includes DeclaringType and Name, like the existing error message, so the log shows which point was skipped. The comment above the binding flags has to be updated to say such a point is now reported and counted as zero. A test should pin down two things: a call with a valid target and both hooks null returns 0 and leaves the target unpatched, and a call with one valid hook still returns 1.

@@ -22,8 +22,8 @@
             var h = new Harmony("rpaxe.kerbalism.ec");
             var me = typeof(AxeKerbalismEc);
             // The hooks are internal static methods, so GetMethod needs NonPublic as well as
-            // Static; without it every lookup returns null and the helper installs nothing for
-            // that hook.
+            // Static; without it every lookup returns null, and a patch point whose hooks all fail
+            // to resolve is reported by the helper and counted as zero rather than as applied.
             const BindingFlags M = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
             int hits = 0;
@@ -72,6 +72,13 @@
                 Debug.LogWarning($"[AXE] Kerbalism EC: a target method was not found; skipping.");
                 return 0;
             }
+            // A patch point whose hooks all failed to resolve has nothing to install; wrapping the
+            // target anyway would rewrite it to no effect and still count as applied.
+            if (prefix == null && postfix == null)
+            {
+                Debug.LogWarning($"[AXE] Kerbalism EC: no hook method found for {target.DeclaringType?.Name}.{target.Name}; skipping.");
+                return 0;
+            }
             try
             {
                 // Only the hooks that are present are wrapped; a null side is passed as null, so
